Once ContextMenuWithoutPopup is open it never moves again. Its position is worked out once, as IsOpen turns true, so it is left behind when layout moves or resizes the target, when its own items change its size, or when PlacementTarget, an offset or Placement gets a new value.

An open menu should stay attached to its target through all of these. Placement should also be bindable and styleable like the other positioning properties. With no target, or while the menu or target is not visible, the menu should stay where it is. Closed menus must behave as today.

The whole positioning story of this menu sits in one call. When IsOpen becomes true, the change callback starts the open animation, focuses the menu and calls UpdatePosition, which hands the menu and the current PlacementTarget to SemiPopup.UpdatePosition. Nothing in the callback arranges for that to happen again. The comment there admits the consequence: the target is read at that moment, so it should be set before IsOpen.

That is a weak contract for a menu that lives in the ordinary visual tree. It shares layout with everything around it, so a panel that grows, a scroll or a window resize can move the target while the menu stays put. The positioning properties have the same gap. PlacementTarget and the three offsets are registered without metadata, so a new value on an open menu is stored and has no visible effect. Placement is a plain auto-property, so it neither notifies anyone nor accepts a binding or a style setter.

There is a subtler case at opening. The constructor leaves the menu collapsed, and UpdatePosition runs right after the animation starts, probably before a layout pass has given the menu its real size. If SemiPopup's arithmetic uses the rendered size, it can be working from an old one. Whatever I build should notice that the menu's size has changed since it was placed.

The obvious route is to call UpdatePosition from every property callback and subscribe to SizeChanged on the target. I don't like it much. SizeChanged says nothing when the target moves without resizing, which is the common case. It also means moving a subscription from one target to the next whenever PlacementTarget changes, and setting a target and two offsets in a row would place the menu three times, twice from a half-updated state.

LayoutUpdated on the menu itself fits better. WPF raises it after a layout pass, whichever element caused the pass, so one handler covers target moves, target resizes and the menu's own growth, and the target never holds a reference to the menu. I attach it after the opening UpdatePosition and detach it first thing on closing, so a closed menu does no work and a closing one is not dragged about during its animation.

Because the event fires so often, the handler has to decide cheaply whether anything relevant changed. Reacting unconditionally would also be dangerous, since moving the menu can invalidate layout and raise the event again. So UpdatePosition records what it placed for: the target's bounds and the menu's RenderSize. The handler compares current values with those and does nothing when they match. After a move caused by the placement itself, the next pass should normally find equal values and settle.

The bounds must be measured against something that does not shift when the menu does. I use the menu's visual parent, with the menu itself as a fallback when that parent is not a UIElement. Measuring against the menu would make every placement look like a target move. TranslatePoint gives the target's origin in that space and RenderSize gives its extent. With no target the bounds are Rect.Empty, which keeps the opening call valid for a menu opened without one.

For the properties, a shared callback marks the position stale and invalidates the menu's arrange, and the handler does the actual work in the next layout pass. Several assignments in a row therefore lead to one placement made from the final values. When the menu is closed the callback returns at once, because the next opening reads everything afresh. UpdatePosition clears the stale mark last, so if SemiPopup writes one of these properties back while placing, that write does not request another round.

Take a target at (100, 40), sized 80 by 24, in the menu's parent, and suppose a banner above pushes it to (100, 90). Today nothing runs, and the menu keeps the spot computed for y = 40. With the new handler the recorded bounds are (100, 40, 80, 24) and the current ones are (100, 90, 80, 24). They differ, so UpdatePosition runs once and records the new bounds. The following pass compares equal and stops.

For a property, take HorizontalOffset going from 0 to 12 on an open menu. At present the value is stored and the menu stays as it was. With the callback in place the stale mark is set, and the next layout pass places the menu with 12. If VerticalOffset changes in the same breath, both values are already in place when that pass runs.

The handler has to hold still in a few situations. PlacementTarget may be cleared while the menu is open, or the target may be collapsed or taken out of the tree, and asking SemiPopup to place against such an element is probably meaningless at best. So a missing or invisible target, or an invisible menu, makes the handler return early. The stale mark survives that return, so an offset changed while the target is hidden takes effect on the first layout pass after it is visible again. One limit remains: a pure RenderTransform on an ancestor triggers no layout, so the menu catches up only at the next pass.

Placement becomes a dependency property registered with only a change callback. Its default is then the default of SemiPopup.PlacementMode, which is what the auto-property starts with, and the CLR property keeps its name, type and accessors, so the interface and existing callers still fit. The offsets are registered the same way and still default to 0.0. DropDownButtonWithoutPopupBehavior sets IsOpen to false, then the target and offsets, then IsOpen to true, so its assignments happen on a closed menu and it gets the same single placement at opening as before.

What I still have to check is that SemiPopup.UpdatePosition can safely be called repeatedly on an open menu. It already runs just after the open animation has started, so it should cope with a running animation, but if it computed the new place from the menu's present one, repeated calls would drift. Two calls in a row with unchanged inputs should leave the menu in the same place, and that is worth confirming first.

A test should host the menu and a target in a real window, since visibility and layout both matter here. It should open the menu, move the target by changing its margin, run layout and check that the menu has shifted by the same amount, then repeat for an offset, for Placement, for a swapped target and for added items. It should also check that clearing the target leaves the menu where it is, that layout settles after a move, and that moving the target after closing does not move the menu.

@@ -2,7 +2,9 @@
  * Shows a menu inside the ordinary visual tree instead of a separate Popup window: it starts
  * collapsed and transparent, and toggling IsOpen opens or closes it through the SemiPopup helpers.
  * On opening, the change callback starts the open animation, focuses the menu and positions it
- * against PlacementTarget. On closing, it drops the menu's stored focused element and runs the
+ * against PlacementTarget. While open, it is positioned again whenever layout moves or resizes the
+ * target, the menu's own size changes, or one of the positioning properties gets a new value.
+ * On closing, it drops the menu's stored focused element and runs the
  * close animation, which also receives the Closed handlers. Items are wrapped in MenuItemNestable
  * containers, and Tab cycles within the menu instead of leaving it.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxneVia.Client.Core.Controls
 {
@@ -19,6 +22,13 @@
     {
         private static readonly Type s_ThisType;
 
+        // What the menu was last placed for; compared after each layout pass while it is open.
+        private Rect m_PlacedTargetBounds = Rect.Empty;
+        private Size m_PlacedSize;
+
+        // Set when a positioning property changes on an open menu, until it is placed again.
+        private bool m_PositionIsStale;
+
 
         public static readonly DependencyProperty IsOpenProperty;
         public bool IsOpen
@@ -37,15 +47,18 @@
             var contextMenu = (ContextMenuWithoutPopup)d;
             if (isOpen)
             {
-                // Animation starts first, then focus, then positioning; UpdatePosition reads
-                // PlacementTarget at this moment, so the target should be set before IsOpen
-                // becomes true.
+                // Animation starts first, then focus, then positioning. From then on the menu
+                // follows its target after every layout pass until it is closed.
                 contextMenu.openWithAnimation();
                 contextMenu.Focus();
                 contextMenu.UpdatePosition();
+                contextMenu.LayoutUpdated += contextMenu.onLayoutUpdated;
             }
             else
             {
+                // The menu stays where it is while the close animation runs.
+                contextMenu.LayoutUpdated -= contextMenu.onLayoutUpdated;
+
                 // Clears any FocusedElement value stored on the menu itself before the close
                 // animation runs.
                 contextMenu.ClearValue(FocusManager.FocusedElementProperty);
@@ -60,6 +73,10 @@
         /// </summary>
         public event EventHandler Closed;
 
+        /// <summary>
+        /// May be changed while the menu is open; the menu then moves to the new target. Without a
+        /// target an open menu stays where it is.
+        /// </summary>
         public static readonly DependencyProperty PlacementTargetProperty;
         public FrameworkElement PlacementTarget
         {
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so this and the other offsets default to 0.0.
+        /// Registered without an explicit default, so this and the other offsets default to 0.0.
+        /// Changing any of them on an open menu repositions it.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty;
         public double HorizontalOffset
@@ -96,10 +114,16 @@
             s_ThisType = typeof(ContextMenuWithoutPopup);
             IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), s_ThisType,
                 new PropertyMetadata(IsOpenChangedCallback));
-            PlacementTargetProperty = DependencyProperty.Register("PlacementTarget", typeof(FrameworkElement), s_ThisType);
-            HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), s_ThisType);
-            VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), s_ThisType);
-            SecondaryHorizontalOffsetProperty = DependencyProperty.Register("SecondaryHorizontalOffset", typeof(double), s_ThisType);
+            PlacementTargetProperty = DependencyProperty.Register("PlacementTarget", typeof(FrameworkElement), s_ThisType,
+                new PropertyMetadata(PositioningChangedCallback));
+            HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), s_ThisType,
+                new PropertyMetadata(PositioningChangedCallback));
+            VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), s_ThisType,
+                new PropertyMetadata(PositioningChangedCallback));
+            SecondaryHorizontalOffsetProperty = DependencyProperty.Register("SecondaryHorizontalOffset", typeof(double), s_ThisType,
+                new PropertyMetadata(PositioningChangedCallback));
+            PlacementProperty = DependencyProperty.Register("Placement", typeof(SemiPopup.PlacementMode), s_ThisType,
+                new PropertyMetadata(PositioningChangedCallback));
 
             // Cycle mode makes Tab wrap from the last item back to the first.
             KeyboardNavigation.TabNavigationProperty.OverrideMetadata(
@@ -107,6 +131,14 @@
                 new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
         }
 
+        /// <summary>
+        /// Shared by every property that decides where the menu goes.
+        /// </summary>
+        private static void PositioningChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextMenuWithoutPopup)d).invalidatePosition();
+        }
+
         public ContextMenuWithoutPopup()
         {
             // Hidden until IsOpen turns true; the open animation is left to bring both visibility
@@ -147,6 +179,53 @@
         private void UpdatePosition()
         {
             SemiPopup.UpdatePosition(this, PlacementTarget);
+            m_PlacedTargetBounds = getTargetBounds();
+            m_PlacedSize = RenderSize;
+            // Cleared last, so a property written during the placement does not ask for another.
+            m_PositionIsStale = false;
+        }
+
+        /// <summary>
+        /// Requests one placement in the next layout pass, however many properties change before it.
+        /// A closed menu needs none, because opening always places it.
+        /// </summary>
+        private void invalidatePosition()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            m_PositionIsStale = true;
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Attached only while the menu is open. Runs after every layout pass, so it places the
+        /// menu only if something it depends on differs from the last placement.
+        /// </summary>
+        private void onLayoutUpdated(object sender, EventArgs e)
+        {
+            var target = PlacementTarget;
+            if (target == null || !target.IsVisible || !IsVisible)
+            {
+                return;
+            }
+            if (m_PositionIsStale || m_PlacedSize != RenderSize || m_PlacedTargetBounds != getTargetBounds())
+            {
+                UpdatePosition();
+            }
+        }
+
+        private Rect getTargetBounds()
+        {
+            var target = PlacementTarget;
+            if (target == null)
+            {
+                return Rect.Empty;
+            }
+            // Measured against the parent, so that moving the menu does not look like a moved target.
+            var container = VisualTreeHelper.GetParent(this) as UIElement ?? this;
+            return new Rect(target.TranslatePoint(new Point(), container), target.RenderSize);
         }
 
         #region ISemiPopup Members
@@ -159,10 +238,14 @@
         UIElement IPopupOrSemiPopup.PlacementTarget => PlacementTarget;
 
         /// <summary>
-        /// A plain auto-property rather than a dependency property, so it cannot be bound, styled
-        /// or animated.
-        /// </summary>
-        public SemiPopup.PlacementMode Placement { get; set; }
+        /// Can be bound and styled like the offsets; changing it on an open menu repositions it.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty;
+        public SemiPopup.PlacementMode Placement
+        {
+            get { return (SemiPopup.PlacementMode)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
 
         #endregion
     }
